When ring config data is wrong, the log says almost nothing. A table that loads empty goes unnoticed. Ladder, titans, invade and mastery lookups return null for a missing id in silence. An invade ring query by ring id and level does not reveal an unknown ring or a hole between levels. One malformed race value makes the whole race query throw without saying which row is at fault. Please make each of these cases identifiable from the error log, without flooding it on repeated calls or reporting levels past either end of a ring. Return values and exceptions must stay the same.

The class header says that a direct lookup by key returns null for a missing id and that F_GetRing also logs an error. The other direct lookups do not. F_GetLadderRing, F_GetTitansRing, the single-argument F_GetInvadeRingConfig and F_GetRingMasteryById all check ContainsKey and fall through to null without a word. Whoever then sees a null reference further on has to work back to find which table and which id were involved, although both are known exactly at the point of the miss.

The load has the same gap one step earlier. F_InitConfigInfo assigns whatever CfgManager returns and ends. If a table comes back with no rows, nothing records it, and every later query on that table simply finds nothing. The database manager holds one CRingConfigDB and calls F_InitConfigInfo on it, so the end of that method is the natural place to look at all five results together, before any query has been asked of them.

The race filter is the opposite case: it is loud but uninformative. It runs int.Parse on q_race for every row, and one bad value makes the whole query throw. The exception comes from the parser and carries no row id. Suppose the row with key 7 holds the text "1|2" and a caller asks for race 1. Today the caller gets a FormatException and has to search the ring table by hand. With the new code the same FormatException arrives, but the log first names key 7, the text 1|2 and the parser's own message.

I keep that exception. Skipping the bad row would be tempting, but it would turn a failing query into one that quietly returns an incomplete list, and that is a change of behaviour rather than of diagnostics. So the parse sits in a try block whose catch logs and then uses a bare throw, which passes on the same exception object. The loop has to walk key and value pairs instead of Values, because the key is what identifies a row to whoever maintains the data. The rows are visited in the same order, so the resulting list is unchanged.

I read q_race into a local before the try. That way only the parse itself is guarded, and the catch block works from a string it already has. A null q_race still ends in the ArgumentNullException that int.Parse raises, and a number too large for an int still ends in an OverflowException. Both are logged with the key as well, since the catch is not limited to format errors.

For the direct lookups, the message carries the type name of the row, the id asked for and the number of rows in the table. The row count matters because the header notes that unloading clears every table and that lookups return null until the next load. A miss with 0 rows points at load order or an unloaded table; a miss with 300 rows points at a wrong id or a missing row. Without the count those two situations read the same, although they are fixed in quite different places.

Repetition is the main risk. These getters are probably called from interface code that refreshes often, and an error on every call would bury the rest of the log. I therefore remember each message already written and write a given text only once. Using the whole text as the key has a useful side effect: since the row count is part of it, an id that was missing from a full table is reported again if it is asked for after the table has been emptied. That is a new fact and deserves its own line.

The remembered messages are cleared in F_InitConfigInfo, just before the five tables are checked. A reload may bring corrected data, or the same faults again, and in both cases the log should describe the present load rather than stay quiet because of an earlier one. I do not clear them on unload as well, because the count in the text already separates misses made in that state from earlier ones against a table with rows.

The two-argument F_GetInvadeRingConfig needs more thought. A null there can mean that the ring has no rows at all, that the level lies outside the levels the ring has, or that a level in the middle is missing. The first and the last are data or caller faults. The second is probably an ordinary question, such as whether there is a next level to upgrade to. Logging every null would report every fully upgraded ring as an error, which is worse than silence.

So while scanning I note whether the ring has a row below the requested level and whether it has one above. Neither means the ring id is unknown, and that is logged. Both means a hole between levels, and that is logged with the missing level. Exactly one means the request is past an end, and it stays quiet. The two flags are only read after a miss, when the loop has gone through every row, so leaving early on a match does not make them misleading.

Take ring id 5 with rows at levels 1, 2 and 4. Asking for level 3 returns null in silence today; with the new code it still returns null, but one error says the levels of ring 5 are not continuous and that level 3 is missing. Asking for level 5 or level 0 returns null with no message, before and after. Asking for ring 9, which has no rows, returns null and logs the ring id once with the table's row count. The level is left out of that text so that trying several levels of the same unknown ring does not produce several lines.

I considered a load-time check of every invade ring for holes instead. It would find them without waiting for a query, but it needs per-ring bookkeeping and says nothing about callers that pass an unknown ring. The scan already touches the rows that decide the matter, so the explanation costs two booleans and a comparison. All messages go through Debuger.LogError, the call this class already uses, so they land where its existing error lands.

There is a small cost: a miss now builds a string even when the text has been logged before. Successful direct lookups pay nothing, and a miss should be rare in sound data. A caller that uses a placeholder id such as 0 to mean no ring will see one line per load and table state, which I accept. The header and the comment in F_GetRingMasteryById, which says a missing id gives null without logging, both have to be brought up to date, or they would contradict the code.

A test should capture the error output and pin down both halves. For the diagnostics: one message for an empty table at load, one for a repeated miss on the same id, a fresh one after another F_InitConfigInfo, and the level cases above, including silence past either end. For the unchanged part: null is still returned on each miss, a matching ring and level still gives the first matching row, and a bad q_race still throws the parser's own exception type after its row has been named.

@@ -1,7 +1,10 @@
 /*
  * Holds five ring-related config tables, each keyed by int id and loaded from CfgManager in
- * F_InitConfigInfo. Direct lookups by key return null for a missing id, and F_GetRing also logs an
- * error. The other queries scan a whole table on each call: filtering rings by race, finding an
+ * F_InitConfigInfo, which logs an error for each table that comes back empty. Direct lookups by key
+ * return null for a missing id and log an error. The race filter logs the row it cannot parse, and
+ * the invade query by ring id and level logs an unknown ring or a gap between levels. F_GetRing
+ * logs on every call; every other message is written once until F_InitConfigInfo runs again.
+ * The other queries scan a whole table on each call: filtering rings by race, finding an
  * invade ring by ring id and level, taking the highest invade level for a type, and listing
  * masteries for a ring and career. Unload clears every table, so lookups made after it return
  * null, 0 or empty lists until F_InitConfigInfo runs again.
@@ -24,6 +27,11 @@
     private Dictionary<int, CInvadeRing> dicInvadeRing = new Dictionary<int, CInvadeRing>();
     private Dictionary<int, CRingmastery> dicRingMasteryDic = new Dictionary<int, CRingmastery>();
     private Dictionary<int, CTitansRing> dicTitansRing = new Dictionary<int, CTitansRing>();
+    /// <summary>
+    /// Error texts already written since the last load, so that a query repeated many times does
+    /// not flood the log.
+    /// </summary>
+    private HashSet<string> setLoggedErrors = new HashSet<string>();
 
     public CRingConfigDB()
         : base()
@@ -38,6 +46,14 @@
         dicInvadeRing = CfgManager.GetInstance().getAllCfgItems<int, CInvadeRing>(CInvadeRing.TableName);
         dicRingMasteryDic = CfgManager.GetInstance().getAllCfgItems<int, CRingmastery>(CRingmastery.TableName);
         dicTitansRing = CfgManager.GetInstance().getAllCfgItems<int, CTitansRing>(CTitansRing.TableName);
+
+        // The data is new, so problems reported for the previous load may be reported again.
+        setLoggedErrors.Clear();
+        F_LogIfEmpty(dicRingList);
+        F_LogIfEmpty(dicLadderRing);
+        F_LogIfEmpty(dicInvadeRing);
+        F_LogIfEmpty(dicRingMasteryDic);
+        F_LogIfEmpty(dicTitansRing);
     }
 
     public override void F_UnLoadNoUseConfigInfo()
@@ -55,6 +71,7 @@
         {
             return dicLadderRing[pId];
         }
+        F_LogMiss(dicLadderRing, pId);
         return null;
     }
     public CTitansRing F_GetTitansRing(int pId)
@@ -63,6 +80,7 @@
         {
             return dicTitansRing[pId];
         }
+        F_LogMiss(dicTitansRing, pId);
         return null;
     }
 
@@ -78,13 +96,26 @@
     public List<CRing> F_GetRaceRing(int iRace)
     {
         List<CRing> iRingList = new List<CRing>();
-        foreach (var item in dicRingList.Values)
+        foreach (var pair in dicRingList)
         {
             // q_race is stored as text and parsed for every row; a row whose race is not an
-            // integer makes int.Parse throw, and the whole query fails.
-            if (int.Parse(item.q_race) == iRace)
-            {
-                iRingList.Add(item);
+            // integer makes int.Parse throw, and the whole query fails. The row is logged first,
+            // because the exception itself does not say which one it was.
+            string sRace = pair.Value.q_race;
+            int iRowRace;
+            try
+            {
+                iRowRace = int.Parse(sRace);
+            }
+            catch (System.Exception e)
+            {
+                F_LogErrorOnce("戒指的q_race不是有效整数，id为：" + pair.Key + "，内容为：[" + sRace + "]，" + e.Message);
+                throw;
+            }
+
+            if (iRowRace == iRace)
+            {
+                iRingList.Add(pair.Value);
             }
         }
         return iRingList;
@@ -97,29 +128,50 @@
         // row's q_ring_id.
         if (dicInvadeRing.ContainsKey(keyId))
             return dicInvadeRing[keyId];
-        else
-            return null;
+
+        F_LogMiss(dicInvadeRing, keyId);
+        return null;
     }
 
     public CInvadeRing F_GetInvadeRingConfig(int id, int level)
     {
         CInvadeRing cInvadeRing = null;
+        // Whether the ring has rows below and above the requested level; only read after a miss.
+        bool bHasLower = false;
+        bool bHasHigher = false;
         // Returns the first row, in enumeration order, whose q_ring_id and q_level both match;
         // null if no row matches.
         Dictionary<int, CInvadeRing>.Enumerator enume = dicInvadeRing.GetEnumerator();
         while (enume.MoveNext())
         {
             if (enume.Current.Value.q_ring_id == id)
-                if (enume.Current.Value.q_level == level)
+            {
+                int iCurLv = enume.Current.Value.q_level;
+                if (iCurLv == level)
                 {
                     cInvadeRing = enume.Current.Value;
                     break;
                 }
+                if (iCurLv < level)
+                    bHasLower = true;
+                else
+                    bHasHigher = true;
+            }
         }
 
         // The enumerator is used by hand rather than through foreach, so it is disposed explicitly
         // here.
         enume.Dispose();
+
+        if (cInvadeRing == null)
+        {
+            // A level past either end of the ring is not logged: asking for it is a normal way to
+            // find out whether there is a further level.
+            if (!bHasLower && !bHasHigher)
+                F_LogErrorOnce("没有找到指定戒指的阶层信息，戒指id为：" + id + "，表内共" + dicInvadeRing.Count + "条");
+            else if (bHasLower && bHasHigher)
+                F_LogErrorOnce("戒指阶层配置不连续，戒指id为：" + id + "，缺少阶层：" + level);
+        }
         return cInvadeRing;
     }
 
@@ -170,12 +222,34 @@
     //通过精通的唯一Id获取精通的信息
     public CRingmastery F_GetRingMasteryById(int masteryId)
     {
-        // The dictionary is keyed by mastery id, so this is a direct lookup; a missing id gives
-        // null without logging.
+        // The dictionary is keyed by mastery id, so this is a direct lookup; a missing id is
+        // logged and gives null.
         if (dicRingMasteryDic.ContainsKey(masteryId))
         {
             return dicRingMasteryDic[masteryId];
         }
-        return null;
+        F_LogMiss(dicRingMasteryDic, masteryId);
+        return null;
+    }
+
+    //加载后检查配置表是否为空
+    private void F_LogIfEmpty<T>(Dictionary<int, T> dic)
+    {
+        if (dic == null || dic.Count == 0)
+            F_LogErrorOnce("戒指配置表加载后为空，表：" + typeof(T).Name);
+    }
+
+    //通过key找不到配置时输出错误
+    private void F_LogMiss<T>(Dictionary<int, T> dic, int id)
+    {
+        // The row count tells a wrong id apart from a table that is empty or already unloaded.
+        F_LogErrorOnce("没有找到指定配置信息，表：" + typeof(T).Name + "，id为：" + id + "，表内共" + dic.Count + "条");
+    }
+
+    //相同内容的错误只输出一次，重新加载后重新计算
+    private void F_LogErrorOnce(string sMsg)
+    {
+        if (setLoggedErrors.Add(sMsg))
+            Debuger.LogError(sMsg);
     }
 }
